If a fireball cast is interrupted while its warmup phase is still running, the implant is never told that the warmup ended. The interrupt parks the update loop before the end of the warmup is reached. An interrupted cast should close its warmup, exactly once, just as a finished cast does.

`BeginEffectResponse` computes `warmupDuration` as `dramaticPause` plus the spell's casting duration. When that is positive, it calls `BeginWarmupPhase` on the implant. The matching `EndWarmupPhase` is called in only one place: `Update_Live`, once `elapsedTime` passes `warmupDuration`. `InterruptEffectResponse` re-engages the motor and then sets `updateDelegate` to `Update_DoNothing`, so `Update_Live` never runs again for the interrupted spell. Its `EndWarmupPhase` is never reached, and the implant is probably left in a warmup phase that nothing closes.

Take a pause of 0.5 and a casting duration of 2, so `warmupDuration` is 2.5. If an interrupt arrives one second in, the motor is re-engaged but the warmup stays open. With the fix, the interrupt calls `EndWarmupPhase(effectName, liveSpellObject)` once. Now let the same cast run to completion at 2.5 seconds and be interrupted later. The interrupt must not end the warmup a second time.

To tell a running warmup from a finished one, I reuse `warmupDuration` instead of adding a state flag. `Update_Live` sets it to 0 at the moment it ends the warmup and parks the loop. The interrupt ends the warmup only while it is still positive, then sets it to 0. Comparing `updateDelegate` against the parked method would also work, but it is awkward with method groups. It also would not cover a cast whose warmup was never begun because the total was zero. A zero `warmupDuration` already means "no warmup", so no extra state is needed. The next `BeginEffectResponse` recomputes the value anyway.

Edge cases follow from this. An interrupt during preroll also ends the warmup, because the warmup begins in `BeginEffectResponse`, before preroll. An interrupt before any cast sees `warmupDuration` at its default of 0 and does nothing extra. The end call sits inside the existing `liveSpellCaster` null check. The existing comment about parking the update loop stays accurate. A test should check three things: exactly one `EndWarmupPhase` for an interrupt mid-warmup, none for an interrupt after completion, and none when the total duration is zero.

@@ -75,8 +75,16 @@
 	{
 		if (liveSpellCaster != null)
 		{
+			// End a warmup that is still running, or the implant stays in the warmup phase of the
+			// interrupted spell.
+			if (warmupDuration > 0)
+			{
+				liveSpellCaster.EndWarmupPhase(effectName, liveSpellObject);
+			}
+
 			liveSpellCaster.EngageCharacterMotor();
 		}
+		warmupDuration = 0;
 
 		// Before the base lowers the arm, so that its cleanup stays scheduled: the pending arm,
 		// ignite and release callbacks of the interrupted spell don't fire.
@@ -137,6 +145,8 @@
 			}
 
 			liveSpellCaster.EngageCharacterMotor();
+			// Marks the warmup as finished, so that a later interrupt doesn't end it a second time.
+			warmupDuration = 0;
 			updateDelegate = Update_DoNothing;
 		}
 	}
